A ranged enemy's projectile only matches the enemy's setup if that setup happens in one particular order. If coop mode is chosen before the enemy has started, the enemy itself becomes a coop enemy but its projectile stays an ordinary single-player one. If `ProjectilePrefab` is reassigned after the start, the enemy keeps shooting the old projectile for good. Neither case gives any sign that something was ignored. The projectile should end up with the right prefab and the right mode whatever the order, without a shot already in the air being disturbed.

The enemy builds its projectile once, in `_Start`, guarded by `m_Projectile == null`. Everything about that projectile is settled there: the prefab it is cloned from, the rotation offset kept in `m_Quaternion`, and the `EwpProjectile` component linked back through `user`. Two other inputs can arrive at other times, namely the public `ProjectilePrefab` field and the call to `SetCoopComponent`. The present code handles each of them at only one side of `_Start`, and the other side fails silently.

Coop is the worse of the two. `SetCoopComponent` adds `CoopEnemyTrigger` to the enemy at once, but swaps the projectile's component only inside `if (m_Projectile != null)`. Called before `_Start`, it skips that block and leaves no record that coop was asked for. When `_Start` runs later, it links the plain `EwpProjectile` found on the prefab. The result is a half-converted enemy: a coop trigger on the body and a single-player trigger on what it fires.

The prefab has the mirror problem. An assignment before `_Start` works, because the clone is made from whatever the field holds then. An assignment afterwards changes only the field, since nothing reads it again once `m_Projectile` exists. The stage code does assign this field on ranged enemies from a loaded resource, so it is a real runtime input and not just an inspector setting. That assignment probably comes right after the enemy is created, but an enemy that is disabled and enabled again could well receive a different one later.

Both failures share a cause: the projectile is configured from a snapshot, and the class remembers neither which prefab the snapshot used nor which mode was requested. So I want two small pieces of state. `m_ProjectileSource` holds the prefab the live instance came from, and `m_CoopProjectile` records that coop was chosen. With those, creation moves into one method that always produces a projectile matching the current setup, and a second method decides when the live instance is out of date.

I could turn `ProjectilePrefab` into a property whose setter rebuilds the projectile, and that looks tidy at first. But it is a public field that the Unity inspector serialises, and a property would drop the values stored in existing enemy prefabs. It would also rebuild at the moment of assignment, which may be the middle of a flight. Comparing the field with the remembered source at a few well-chosen moments keeps the field as it is and lets me pick a safe time.

For coop I could instead require callers to wait until after `_Start`, or have `SetCoopComponent` create the projectile early. The first only writes the trap down. The second would clone from a `ProjectilePrefab` that may not be assigned yet, and would move creation ahead of the rest of the start sequence. A remembered flag avoids both: the early call stores the request and creation honours it.

The timing of a prefab swap needs care. `EnemyBat` and `EnemyShaman` both fly the projectile from a coroutine started in `Shot`, so destroying the instance in flight could pull it out from under running code. The idle position is `m_InitPos`, so I treat a projectile whose `localPosition` differs from it as busy and leave it alone. `RefreshProjectile` simply returns in that case, and a later call gets another chance. Whether either coroutine goes on working after its projectile is back at that spot still has to be checked.

I check at two moments. `OnEnable` covers an enemy reused with another prefab; disabling parks the projectile, so it should normally be free by then. `Attack` covers a reassignment while the enemy is active, and only in the branch where the `m_Delay` cooldown has run out. I prefer that to the instant of launch, because the new instance then exists before `base.Attack()` begins and its own startup is less likely to coincide with being thrown. A call to `Attack` during the cooldown swaps nothing.

Take an enemy where `SetCoopComponent` runs first and `_Start` second. Today the projectile ends with `EwpProjectile` and `m_ProjectileTrigger` pointing at it. With the new lines the early call sets `m_CoopProjectile` to true, `CreateProjectile` links the plain component and then replaces it, and `m_ProjectileTrigger` ends on a `CoopEnemyProjectile` whose `user` is this enemy. In the reverse order the same replacement happens inside `SetCoopComponent`, as it does now.

Now take an enemy started with prefab A and later given prefab B. Today every later shot is still A. With the new lines, an `Attack` with `m_Delay` at 0 and the projectile parked destroys the A instance, clones B and takes `m_Quaternion` from B, so the aim offset belongs to the new model. If the projectile is at (12, 1, 5) at that moment, A stays and the swap waits for the next enable or ready attack. Should that attack launch before another check, it still uses A.

A few edge cases fall out of the comparison. Assigning the same prefab again matches `m_ProjectileSource`, so nothing is rebuilt. Setting the field to null after the start keeps the working projectile, because there is nothing to clone. Before `_Start` there is no instance, so `OnEnable` does nothing extra and creation reads the current field anyway. A replacement made in coop mode also goes through `CreateProjectile`, so it gets the coop component too; a swap that forgot this would bring the first problem back.

In the coop path I keep the plain component linked to its `user` before destroying it. `Destroy` takes effect only later in the frame, so the old component may still run briefly, and it should not do so without an owner. Two things stay as they are for outside code: `m_Projectile` remains the field subclasses use, and a projectile prefab must still carry `EwpProjectile`. A subclass that stored its own reference to the projectile would go stale after a swap, which is worth checking.

Tests should pin the order independence directly. Calling `SetCoopComponent` before and after the start should both leave a `CoopEnemyProjectile` linked to the enemy. Reassigning the prefab should replace a parked projectile on a ready attack and on re-enabling, and should leave one away from `m_InitPos` untouched. I would also cover the combination of coop plus a later prefab, and check that assigning the same prefab keeps the same instance.

@@ -4,17 +4,29 @@
  * which subclasses override to fly it. On top of the base attack timer, Attack is gated by an
  * extra m_Delay cooldown of DELAY_TIME_ATK, which subclasses set; while that cooldown runs, the
  * enemy idles. Disabling the enemy hides the projectile and parks it.
+ * The projectile follows the enemy's setup in any order: a ProjectilePrefab assigned after _Start
+ * replaces the instance once it is parked, and coop mode chosen before _Start is applied when the
+ * projectile is created.
  */
 using UnityEngine;
 
 public class EnemyRange : Mob
 {
+    /// <summary>
+    /// What the enemy shoots. It may be reassigned later: the live projectile is replaced on the
+    /// next enable or ready attack that finds it parked.
+    /// </summary>
     public Transform ProjectilePrefab;
 
     protected Transform m_Projectile;
     protected Quaternion m_Quaternion;
 
     protected EwpProjectile m_ProjectileTrigger;
+
+    // The prefab m_Projectile was made from; ProjectilePrefab differs from it after a reassignment.
+    private Transform m_ProjectileSource;
+    // Remembers the coop request for projectiles that are created after it.
+    private bool m_CoopProjectile;
 
     protected float DELAY_TIME_ATK;
     protected float m_Delay;
@@ -38,19 +50,15 @@
         base._Start();
         if (m_Projectile == null)
         {
-            m_Projectile = Instantiate(ProjectilePrefab, m_InitPos, ProjectilePrefab.rotation) as Transform;
-            // The prefab's rotation is kept so that each shot can be aimed as the enemy's rotation
-            // times this offset.
-            m_Quaternion = m_Projectile.rotation;
-            m_ProjectileTrigger = m_Projectile.GetComponent<EwpProjectile>();
-            m_ProjectileTrigger.user = this;
-            m_Projectile.gameObject.SetActive(true);
+            CreateProjectile();
         }
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
+        // A reused enemy may have been given another prefab in the meantime.
+        RefreshProjectile();
         if (m_Projectile != null)
         {
             m_Projectile.gameObject.SetActive(true);
@@ -64,6 +72,52 @@
             m_Projectile.gameObject.SetActive(false);
             m_Projectile.localPosition = m_InitPos;
         }
+    }
+
+    /// <summary>
+    /// Creates the parked projectile from the current prefab, in the current mode.
+    /// </summary>
+    private void CreateProjectile()
+    {
+        m_Projectile = Instantiate(ProjectilePrefab, m_InitPos, ProjectilePrefab.rotation) as Transform;
+        m_ProjectileSource = ProjectilePrefab;
+        // The prefab's rotation is kept so that each shot can be aimed as the enemy's rotation
+        // times this offset.
+        m_Quaternion = m_Projectile.rotation;
+        m_ProjectileTrigger = m_Projectile.GetComponent<EwpProjectile>();
+        m_ProjectileTrigger.user = this;
+        if (m_CoopProjectile)
+        {
+            SetCoopProjectile();
+        }
+        m_Projectile.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Replaces the projectile if ProjectilePrefab was reassigned since it was created.
+    /// </summary>
+    private void RefreshProjectile()
+    {
+        if (m_Projectile == null || ProjectilePrefab == null || ProjectilePrefab == m_ProjectileSource)
+        {
+            return;
+        }
+        // Away from its parking spot it is still being flown by Shot; a later call replaces it.
+        if (m_Projectile.localPosition != m_InitPos)
+        {
+            return;
+        }
+        Destroy(m_Projectile.gameObject);
+        CreateProjectile();
+    }
+
+    private void SetCoopProjectile()
+    {
+        Destroy(m_Projectile.GetComponent(typeof(EwpProjectile)));
+        // The projectile's trigger component is swapped as well, and the new one is linked
+        // back to this enemy.
+        m_ProjectileTrigger = m_Projectile.gameObject.AddComponent<CoopEnemyProjectile>();
+        m_ProjectileTrigger.user = this;
     }
 
     public override void _Update()
@@ -81,6 +135,8 @@
         // not disabled, it plays idle instead.
         if (m_Delay <= 0)
         {
+            // Done before the attack starts, so that a new projectile exists ahead of its launch.
+            RefreshProjectile();
             m_Delay = DELAY_TIME_ATK;
             base.Attack();
         }
@@ -110,13 +166,10 @@
     {
         Destroy(GetComponent(typeof(EnemyTrigger)));
         gameObject.AddComponent<CoopEnemyTrigger>().user = this;
+        m_CoopProjectile = true;
         if (m_Projectile != null)
         {
-            Destroy(m_Projectile.GetComponent(typeof(EwpProjectile)));
-            // The projectile's trigger component is swapped as well, and the new one is linked
-            // back to this enemy.
-            m_ProjectileTrigger = m_Projectile.gameObject.AddComponent<CoopEnemyProjectile>();
-            m_ProjectileTrigger.user = this;
+            SetCoopProjectile();
         }
     }
 }
